Several small members of the stream start arguments class are harder to read than what they do. The post-start port check decision packs a flag, a null test and a pattern match into one line with a conditional that ends in a literal false. Its private fields differ from property names only by the case of one letter. The clone and parent-form helpers use a soft conversion and a null guard that suggest cases which cannot arise or need no separate handling. Please make these read plainly, with every result, exception and configuration lookup unchanged for callers.

The getter that decides whether the port check is skipped returns one long expression: the flag, or else a conditional that yields the regex match when Channel is set and the literal false when it is not. Three separate rules sit on that line, and the comment above has to explain them together, so a reader must match each sentence to a piece of the expression. The logic is sound; the cost is in reading it, and a later change to one rule could easily disturb another.

I want each rule to stand as its own step: the flag answers true, a missing channel answers false, and only then is the service name compared with the pattern. A smaller rewrite would turn the conditional into Channel != null && Regex.IsMatch(...), which removes the literal false but still leaves one dense line and one lumped comment. Separate returns let each part of the comment sit beside the rule it describes, including the warning that setting the flag to false cannot override a match.

Order matters here. Today the flag short-circuits everything, so with the flag set neither Channel nor the SkipStreamPortCheck pattern is touched, and the configuration lookup does not happen on that path. With a null Channel the pattern is not read either. The new sequence tests the flag first and Channel second, so both properties hold. A Channel whose ServiceName is null still makes Regex.IsMatch throw ArgumentNullException when the flag is off; I keep that and keep the comment that says so, because softening it would be a change of behaviour rather than of wording.

Two inputs show the equivalence. Take the flag off, a ServiceName of "Custom RTMP" and a configured pattern of "custom". The present line evaluates false || (true ? match : false), and since the match ignores case the result is true; the new code passes both early tests and returns the same match, true. Now take the flag off and a null Channel. The present line picks the literal false, and the new code returns false at the second test.

The names need attention as well. The static field skipStreamPortCheck and the property SkipStreamPortCheck differ only in the case of the first letter, and the getter uses the property on purpose because it performs the lookup. Typing the field by mistake would compile and could hand a null pattern to the regex. An underscore prefix makes the two hard to confuse, and I give the flag's field the same treatment. Both are private, so no other class can refer to them by name. The flag's explicit = false goes too, since a bool field starts out false anyway.

The pattern getter tests the static for null, fills it, then returns it. That is exactly what the null-coalescing operator with an assignment on its right side expresses, so I use it. I considered Lazy<string>, but it would store a null result permanently, whereas the present code asks again on the next get when the lookup returns null, as its comment promises. The operator keeps that: a null left side always runs StaticClass.CheckConfig<string> again, with the same three arguments.

The remaining two members are about conversions. MemberwiseClone returns an object of the same runtime type as the instance, so converting it to StartStreamArgs cannot fail; writing it with as hints at a possible null that nobody should have to consider. A direct cast states the certainty, and the streaming code that stores the result of Clone() gets the same shallow copy. GetParentProps is the opposite case: there as is right, because the stored object may be something else, but it already gives null for a null operand, so the guard before it does nothing. I fold both reasons for null into one comment.

Tests should pin the decision table: flag on with no channel, flag off with no channel, flag off with a matching name in different case, and flag off with a name that does not match. For GetParentProps, a null and an object of an unrelated type should both give null. The static pattern lasts for the whole process, so tests that need different patterns probably have to run in separate processes or reset the field by reflection.

@@ -150,16 +150,22 @@
         {
             get
             {
-                // True when either the flag is set or ServiceName matches the configured pattern,
-                // so setting false cannot override a match. Channel.ServiceName must not be null
-                // when Channel is set.
-                return skipPostStartStreamPortCheck || (Channel != null ? Regex.IsMatch(Channel.ServiceName, SkipStreamPortCheck, RegexOptions.IgnoreCase) : false);
-            }
-            set { skipPostStartStreamPortCheck = value; }
-        }
-        private bool skipPostStartStreamPortCheck = false;
-
-        private static string skipStreamPortCheck;
+                // The flag can only add a skip: setting it to false cannot override a match below.
+                if (_skipPostStartStreamPortCheck)
+                    return true;
+
+                // Without a channel there is no service name to compare with the pattern.
+                if (Channel == null)
+                    return false;
+
+                // Channel.ServiceName must not be null when Channel is set.
+                return Regex.IsMatch(Channel.ServiceName, SkipStreamPortCheck, RegexOptions.IgnoreCase);
+            }
+            set { _skipPostStartStreamPortCheck = value; }
+        }
+        private bool _skipPostStartStreamPortCheck;
+
+        private static string _skipStreamPortCheck;
 
         private static string SkipStreamPortCheck
         {
@@ -167,9 +173,8 @@
             {
                 // Read from config once and kept in a static for the process, so later config
                 // changes are ignored. A null result is fetched again on the next get.
-                if (skipStreamPortCheck == null)
-                    skipStreamPortCheck = StaticClass.CheckConfig<string>("SKIPSTREAMPORTCHECK", "skipstreamportcheck", ".");
-                return skipStreamPortCheck;
+                return _skipStreamPortCheck
+                    ?? (_skipStreamPortCheck = StaticClass.CheckConfig<string>("SKIPSTREAMPORTCHECK", "skipstreamportcheck", "."));
             }
         }
 
@@ -245,14 +250,12 @@
         {
             // Shallow copy: Channel, Ingests, ExtraMeta, PingTable, PingData and the callbacks are
             // shared with the original, so changing their contents affects both.
-            return MemberwiseClone() as StartStreamArgs;
+            return (StartStreamArgs)MemberwiseClone();
         }
 
         internal ChannelProps GetParentProps()
         {
-            if (formToBeDisposed == null)
-                return null;
-            // Also null when the stored object is not a ChannelProps.
+            // Null when nothing is stored, or when the stored object is not a ChannelProps.
             return formToBeDisposed as ChannelProps;
         }
 
